Tapping anything with a collider that is not a star corrupts or stalls the puzzle. If the first tap lands on such an object, it becomes the start: the marker moves there and a ding plays. Every later tap then fails with an exception, so no line can be drawn until the player thinks to press Undo. If a non-star is tapped mid-path, that tap also throws instead of being ignored. Only objects whose names are whole numbers should count as stars. Other hits should leave the path, marker, sound and line counter untouched, and keys for real stars must stay exactly as they are.

Every left-button press in `Update` casts a ray from the main camera and takes whatever the physics raycast hits within 100 units. Nothing checks that the hit object is a star. When `startPoint` is null, the hit object is stored as `startPoint` directly. The marker is activated and moved onto it, "Ding" plays, and the object is pushed onto `_starsHadConnected`. All of that happens before anything looks at the object's name.

The name is only read on the following tap. The key is built with `int.Parse (startPoint.name)` and `int.Parse (endPoint.name)`, and the existing comment admits that star names must parse as integers or this throws. A background plane, a decoration or any other collider in the scene is therefore a trap.

Take a scene with stars named "2" and "5" and a backdrop collider named "Backdrop". Under the present lines, tapping the backdrop first makes it the start, shows the marker on it and plays the sound. Tapping star 5 next runs `int.Parse("Backdrop")` and throws a FormatException. That happens before anything is added to `_currentConnection` or `_currentLine`, and before `startPoint` is moved. Every later tap repeats the same failure, because `startPoint` is still the backdrop. The only way out is Undo. Its `_starsHadConnected.Count == 1` branch clears the start and hides the marker. Nothing tells the player to press it.

The mid-path case is milder but still wrong. With star 5 as the start, tapping the backdrop evaluates `int.Parse("Backdrop")` for the end point and throws. The connection check, line creation and count update never run, so the state survives. However, the tap ends in an exception rather than being treated as a miss.

The root cause is that "is this a star" is decided only implicitly, by whether parsing happens to succeed, and only in the second branch. I want that decision made once, at the point of the hit, before either branch runs. A hit whose name is not a whole number should simply end the tap: no start is chosen, no key is built, no sound, no marker move, no label change.

I will add one small private helper that reads a star number from a GameObject's name with `int.TryParse` and reports failure instead of throwing. It also returns false for a null object. Right after the raycast succeeds, `Update` takes `hit.transform.gameObject` once and asks the helper for its number. If there is none, it returns. The start branch then uses that same object.

In the end branch, the hit's number is already known. The start's number comes from the same helper. That call cannot fail in practice, because only objects that passed the check are ever stored in `startPoint` or `_starsHadConnected`. I still guard it with an early return rather than ignore the result, so a renamed object can never produce a key with a stray zero in it.

I considered other approaches. Restricting the raycast to a layer mask would also keep backdrops out, but it depends on how every scene assigns layers. It would also silently change which objects count as stars. Tagging is the same kind of scene-side contract. The file already defines a star as an object with an integer name, since the keys are built from the names. Making the check rest on exactly that rule keeps the definition in one place and needs no scene changes.

Wrapping the existing `int.Parse` calls in a try/catch would stop the exception in the end branch. It would leave the first-tap problem untouched, though, and a non-star start would still stall the path silently. It would also turn an ordinary miss into exception handling.

Keys for real stars must not change, because they are compared against `_correctConnection`, which is loaded from the level data. `int.TryParse(string, out int)` accepts the same inputs as `int.Parse(string)`, with the same style and culture. The keys are still built from the parsed integers' `ToString()`, not from the raw names, so normalisation stays as it is: a star named "05" still yields "5". The ordering logic is unchanged too. The smaller number comes first, so tapping 5 then 2 gives "2%to%5", the same key as tapping 2 then 5. Equal numbers, meaning the start star tapped again, still return with nothing changed.

Under the new lines, the backdrop-first example behaves differently. The backdrop tap does nothing: `startPoint` stays null, the marker stays hidden and no sound plays. Tapping 5 makes it the start, and tapping 2 adds "2%to%5", draws the line, decrements the label and moves the start to 2. In the mid-path example, with 5 as the start, tapping the backdrop returns quietly with the lists, label and marker as they were. Undo needs no change. `_starsHadConnected` now only ever holds stars, so stepping back through it always restores a real star as the start. The comment that describes that list as "every star visited" becomes literally true.

Three comments have to be mended. The header comment should say that taps on non-star colliders are ignored. The comment in the end branch about names needing to parse or else throwing is now false; it should keep only the ordering and same-star notes. The comment on the first-star branch should say "hit star" rather than "hit object". Nothing public changes. The fields that other scripts assign, `_currentLine`, `_correctConnection`, `gamePlayScript`, `currentStarPosition` and the rest, keep their names and meaning, and `Undo` keeps its signature.

A test should pin down four things. First, a non-numeric collider tapped first leaves the marker inactive and the lists empty. Second, a non-numeric collider tapped mid-path leaves `_currentConnection`, `_currentLine` and the label text unchanged, and throws nothing. Third, numeric names still produce the same keys in both tap orders, including the "05" normalisation. Fourth, reaching the answer count still reports to `GameFinish` exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Turns taps on star colliders into one connected path and checks it against the answer. The first
  * tap picks a start star; each later tap on another star builds a sorted key such as "2%to%5",
- * draws a line and makes that star the new start. When the key count reaches the answer count,
+ * draws a line and makes that star the new start. Only objects whose names are whole numbers are
+ * stars; taps on any other collider are ignored and leave the path as it was. When the key count reaches the answer count,
  * GamePlay is told whether every key was correct; Undo steps all three lists back together.
  */
 using UnityEngine;
@@ -53,6 +54,21 @@
         EventSystem eventSystem = EventSystem.current;
         return (eventSystem.IsPointerOverGameObject(fingerId) && eventSystem.currentSelectedGameObject != null);
     }
+	//---------------------------------------------
+	// Star Number
+	//---------------------------------------------
+	/// <summary>
+	/// Reads the star number from the object's name. Returns false for anything whose name is not
+	/// a whole number, such as a background or decoration collider, so it is never taken as a star.
+	/// </summary>
+	private bool TryGetStarNumber(GameObject target, out int number)
+	{
+		number = 0;
+		if (target == null) {
+			return false;
+		}
+		return int.TryParse (target.name, out number);
+	}
 
     void Update () {
 		if (Input.GetMouseButtonDown (0)) {
@@ -75,12 +91,22 @@
 			RaycastHit hit;
 			if (Physics.Raycast (playerTouch, out hit, 100)) {
 				//--------------------------------------------
+				// Check the hit is a star
+				//--------------------------------------------
+				// Only objects named with a whole number are stars; any other collider is ignored
+				// so it can neither become the start nor break the building of the next key.
+				GameObject hitStar = hit.transform.gameObject;
+				int hitNumber;
+				if (!TryGetStarNumber (hitStar, out hitNumber)) {
+					return;
+				}
+				//--------------------------------------------
 				// Check Start Line
 				//--------------------------------------------
 				if (startPoint == null) {
-					// No start yet: the hit object becomes the first star and is recorded, and no
+					// No start yet: the hit star becomes the first star and is recorded, and no
 					// line is drawn.
-					startPoint = hit.transform.gameObject;
+					startPoint = hitStar;
 					currentStarPosition.gameObject.SetActive (true);
 					currentStarPosition.position = startPoint.transform.position;
 					sound.Play ("Ding");
@@ -91,14 +117,19 @@
 				//--------------------------------------------
 				else{
 					string _stringConnection;
-					endPoint = hit.transform.gameObject;
-					// Star names must parse as integers or this throws; tapping 5 then 2 gives
-					// "2%to%5", the same key as 2 then 5, and tapping the start star again returns
-					// with nothing changed.
-					if (int.Parse (startPoint.name) < int.Parse (endPoint.name)) {
-						_stringConnection = int.Parse (startPoint.name).ToString() + "%to%" + int.Parse (endPoint.name).ToString();
-					}else if(int.Parse (startPoint.name) > int.Parse (endPoint.name)){
-						_stringConnection = int.Parse (endPoint.name).ToString() + "%to%" + int.Parse (startPoint.name).ToString();
+					endPoint = hitStar;
+					// The start always passed the star check when it was chosen, so this only
+					// guards against a star renamed since then.
+					int startNumber;
+					if (!TryGetStarNumber (startPoint, out startNumber)) {
+						return;
+					}
+					// Tapping 5 then 2 gives "2%to%5", the same key as 2 then 5, and tapping the
+					// start star again returns with nothing changed.
+					if (startNumber < hitNumber) {
+						_stringConnection = startNumber.ToString() + "%to%" + hitNumber.ToString();
+					}else if(startNumber > hitNumber){
+						_stringConnection = hitNumber.ToString() + "%to%" + startNumber.ToString();
 					}else{
 						return;
 					}
